The tag tests only ever type well-formed, distinct tag names. Nothing checks what happens when the text is empty or only white space, or when a snapshot is given a tag it already carries. That can happen in the same session, or when the add-tag screen is opened again later. These are exactly the inputs a user produces by tapping Add on an empty field or re-typing a tag. Without coverage, a blank tag or a duplicate relation could slip into stored data and tag searches unnoticed. The tests should pin down that such input leaves each snapshot's tags and the stored tags unchanged.

The tag test today drives `EditTags` three times. The first call adds `" " + alpha + " "` to `first`. The second reuses alpha for `second` through the typed-text listing and then adds beta. The third removes alpha from `first`. Every string passed to `AddTagCommand` is a real, new name, so the add path is only exercised on input the app is clearly expected to accept. The stored-row checks then count one alpha tag and two Tag relations for `second`. Those counts would catch a duplicate only if the test had actually tried to create one.

Two kinds of awkward input are missing. The first is text with nothing in it, whether empty, spaces, or tabs mixed with spaces. The app already trims the spaces around a typed tag, which the first assertion relies on, so trimming a blank entry leaves an empty name. Whether that empty name is rejected or stored as a tag with empty content is not checked anywhere. The second is a tag the snapshot already has, typed again in the same session or added again in a later one. Either could leave a second relation row or a second stored tag with the same content.

For duplicates I want to extend the existing test rather than write a new one, because its assertions already count exactly what a duplicate would break. Inside the second session, after `add.AddTagCommand.Execute(beta)`, I type `" " + beta` once more. Given the trimming already asserted, that text is beta again. After that session, and before the removal, I open `second`'s tags once more and add alpha, which `second` already has. The expected shown tags stay `{ alpha, beta }`. The existing check `Assert.Equal(2, relations.Count(...))` then means "no repeated relation", and I extend its comment to say so. I also add `Assert.Single(stored, t => t.Content == beta)` next to the alpha one, so a second beta tag row is caught too. As an example: today the second session yields tags alpha and beta with two relations. With the new lines, the same session sees beta typed twice, and the expected result is still alpha and beta, two relations, one stored beta. If the app appended blindly, `EditTags` would return three items or the count would read 3, and the test would fail.

I place the re-add of alpha before the removal step on purpose. The removal then still starts from the same state as today, and its expectations for `first` do not change. `second` is a different snapshot from the one being cleared, so the later `DoesNotContain` on `first` and the single search hit for alpha stay exactly as they are.

Blank input fits better as its own theory than as extra lines in the existing fact. I want several blank forms, namely `""`, `"   "` and `" \t "`, and each should run against a fresh snapshot named with the test's word. The theory makes a snapshot and adds only the blank text. `EditTags` must return an empty array. In a second session it adds the blank text and then a real tag, and the shown tags must be exactly that real tag. This shows that a blank entry neither blocks nor pollutes a valid one in the same save. For `"   "`, the first session should show no tags and the second should show only `real <word>`.

The stored-row check in the theory asserts that no Tag-type tag has null or white-space content. No other test here creates such a tag, so the assertion is not fragile across the shared fixture. It also asserts that the snapshot holds exactly one Tag relation. That count uses the same `GetAsync<TagRelation>` filter on `RelationID` that the existing test uses, so it probably translates the same way in the repository.

Like the existing tag test, the theory relies on the search tab being shown, because `EditTags` executes `AddTagsCommand` on the shown `GeneralSearchViewModel`. I keep it in the same collection and class so that precondition carries over unchanged. Nothing outside the tests changes. The helpers keep their signatures, and every existing assertion stays, some with stronger wording in their comments.

If the app currently accepts a blank tag or repeats a relation, these cases will fail. That is the point: they pin down that such input is ignored, not that it merely goes unobserved.

@@ -150,19 +150,54 @@
 				add.TagTextChangedCommand.Execute("ALPHA " + _word);
 				add.TagSelectedCommand.Execute(add.Items.Single(t => !t.IsAddTag));
 				add.AddTagCommand.Execute(beta);
+				// Typing beta again in the same session (spaces trimmed) adds no second beta.
+				add.AddTagCommand.Execute(" " + beta);
 			}));
+			// Adding alpha again in a later session, though second already has it, leaves
+			// second's tags unchanged.
+			Assert.Equal(new[] { alpha, beta }, EditTags(second, add => add.AddTagCommand.Execute(alpha)));
 			// Removing alpha from first leaves first with no tags, while second keeps it.
 			Assert.Empty(EditTags(first, add => add.TagRemovedCommand.Execute(alpha)));
 
 			var stored = _app.Run(() => _app.Resolve<ITagRepository>().GetAllByTypeAsync(TagType.Tag));
-			// Only one stored tag has alpha's content, though two snapshots were given it.
+			// Only one stored tag has alpha's content, though two snapshots were given it, and
+			// only one has beta's, though it was typed twice.
 			Assert.Single(stored, t => t.Content == alpha);
+			Assert.Single(stored, t => t.Content == beta);
 			var relations = _app.Run(() => _app.Resolve<ITagRelationRepository>().GetAsync<TagRelation>(r => r.RelationID == second.Id || r.RelationID == first.Id));
-			// second has two Tag relations, alpha and beta, and first has none after the removal.
+			// second has two Tag relations, alpha and beta, not repeated by the second beta or the
+			// re-added alpha, and first has none after the removal.
 			Assert.Equal(2, relations.Count(r => r.RelationID == second.Id && r.TagType == TagType.Tag));
 			Assert.DoesNotContain(relations, r => r.RelationID == first.Id);
 			var tagged = _app.Run(() => _app.Resolve<ISnapshotRepository>().SearchSnapshots(SearchCategory.SearchTags, alpha));
 			Assert.Equal(second.Id, Assert.Single(tagged).Id);
+		}
+
+		/// <summary>
+		/// Typed text that is empty or only white space adds no tag, whether alone or next to a
+		/// real tag in the same session, and no blank tag is stored.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData(" \t ")]
+		public void BlankTagsAreIgnored(string typed)
+		{
+			var snapshot = NewSnapshot("Blank " + _word);
+			string real = "real " + _word;
+
+			Assert.Empty(EditTags(snapshot, add => add.AddTagCommand.Execute(typed)));
+			Assert.Equal(new[] { real }, EditTags(snapshot, add =>
+			{
+				add.AddTagCommand.Execute(typed);
+				add.AddTagCommand.Execute(real);
+			}));
+
+			var stored = _app.Run(() => _app.Resolve<ITagRepository>().GetAllByTypeAsync(TagType.Tag));
+			Assert.DoesNotContain(stored, t => string.IsNullOrWhiteSpace(t.Content));
+			// The snapshot holds the real tag only.
+			var relations = _app.Run(() => _app.Resolve<ITagRelationRepository>().GetAsync<TagRelation>(r => r.RelationID == snapshot.Id));
+			Assert.Single(relations, r => r.TagType == TagType.Tag);
 		}
 
 		[Fact]
